The title of the account selection window names only the Mandant. It does not say which search the listed accounts belong to, so once the search text has been changed without searching again, the user cannot tell what the list is filtered by. When no current Wirtschaftsjahr is found, the window searches without one and says nothing. The title should keep the Mandant name, add the search term that was last applied, and point out in German when there is no Wirtschaftsjahr. Long terms should be shortened, and a blank search should add nothing.

The title is written once, during initialization, as ": " plus the result of `repo.GetName(_mandantId, true)`. `Searching` hands `SearchText` to a new `KontenPageItemsLoader` and passes that loader to `PagingData`, but it leaves `Title` alone. The window heading is therefore the same for every search, and the term behind the current list exists only inside the loader.

That matters because `SearchText` is the current input, not the applied one. It is probably bound to a text box, so the user can type a new term and still be looking at the results of the previous one. The title is a good place for the applied term, because the view model already writes it and the view needs no new binding.

The second gap is the Wirtschaftsjahr. If the caller passes none, `GetCurrentFibuWirtschaftsjahr` is asked, and a null result simply leaves `WirtschaftsjahrId` null. The search then runs without a year and the user gets no hint of it. I want a short German remark in the title for that case, directly after the Mandant name, because it applies to every search in this window.

I considered a separate status property for both facts. It would stay invisible until the dialog's markup displays it, so it would not solve anything on its own. A message box for the missing year would interrupt the user over something that is not an error here. Extending `Title` avoids both drawbacks and keeps the leading ": " that the window probably appends to its own caption. How the base class or the view combines the two still has to be checked, in particular that assigning `Title` repeatedly replaces the earlier value.

The order inside `Initialize` needs care. The Mandant name should still appear before the year lookup, as it does now, but at that moment `_wj` may be null only because nobody has asked yet. I therefore assign the plain name first and decide on the remark after the lookup. The finished text goes into `_baseTitle`, which stays null until then. If the lookup throws, the title keeps the plain name and makes no claim about the year.

`_baseTitle` also covers a search that is started while initialization is still running. In that case `UpdateTitle` returns without touching `Title` as long as the name and the year are not both settled. The first search after a successful initialization then writes the complete title. Without that check, an early search could overwrite the title with one that lacks the Mandant name.

In `Searching` I read `SearchText` once into a local variable and use it for both the loader and the title. If I read the property twice, a keystroke in between could make the title name a term the loader never received. `UpdateTitle` comes after `SetItemsLoader`, so a search that throws there does not announce its term. Two searches started in quick succession can still overlap on worker threads, and their title updates can interleave just as their `SetItemsLoader` calls can. I leave that as it is, since ordering searches is a different concern.

For display, the term is trimmed, and a null or blank term gives just the base title. The loader still receives the untrimmed text, so the results do not change. Whether the loader treats a term of only spaces as no filter still has to be checked, but quoting spaces in a title would help nobody. A pasted long text would push the rest of the caption out of view, so the shown term is limited to 40 characters including the ellipsis: a term of exactly 40 characters appears in full, while one of 41 is cut to its first 39 plus "…".

Take a Mandant whose name comes back as "Mandant A", with a year found and "4711" as the search text. Today the title is ": Mandant A" before and after the search. With the new lines it becomes ": Mandant A – Suche: „4711“" once the loader is set, and it stays that way while the user types "4712" until that search runs. If no year is found and the search text is empty, today's title is again ": Mandant A", whereas the new one is ": Mandant A (kein Wirtschaftsjahr)".

`KontoDialogStarter` constructs the view model with `mandantId`, `options` and `wj` and reads `SelectedKonto` afterwards, so none of that is affected; only the visible title differs. A test should pin down the title for a found and a missing year, for a blank term, for terms of 40 and 41 characters, and after a change of `SearchText` without a new search. It should also confirm that the title makes no claim about the year while the lookup is still pending. The header comment describes what each search does, so it has to mention the title as well.

@@ -4,8 +4,9 @@
  * Wirtschaftsjahr when none was passed, and writes the year and fixed filter flags into the search
  * parameters. The first search runs only after that succeeds. Each search builds a
  * KontenPageItemsLoader from the year, SearchText and those parameters and hands it to PagingData.
- * It then reselects the previous account by Id on the UI dispatcher. ApplySelection closes the
- * window once an account is selected.
+ * It then shows the applied search term in the title and reselects the previous account by Id on
+ * the UI dispatcher. The title also points out when there is no Wirtschaftsjahr. ApplySelection
+ * closes the window once an account is selected.
  */
 using Vallalia.Common.Ui.Controls;
 using Vallalia.Common.Ui.Paging;
@@ -31,6 +32,15 @@
 {
     internal class KontenSelectViewModel : WindowViewModelBase
     {
+        /// <summary>
+        /// Longest search term shown in the title, including the ellipsis.
+        /// </summary>
+        private const int MaxTitleSearchLength = 40;
+        private const string NoWirtschaftsjahrHint = " (kein Wirtschaftsjahr)";
+
+        // Title without a search term. It stays null until the Mandant name and the
+        // Wirtschaftsjahr are both settled.
+        private string _baseTitle;
         private readonly long _mandantId;
         private readonly KontenDialogOptions _options;
         private Wirtschaftsjahr _wj;
@@ -72,18 +82,23 @@
                 {
                     IsBusy = true;
 
+                    string mandantTitle;
                     using (var repo = ResolveRepository<IMandantRepository>(null))
                     {
-                        Title = ": " + repo.GetName(_mandantId, true);
+                        mandantTitle = ": " + repo.GetName(_mandantId, true);
+                        Title = mandantTitle;
                     }
 
                     // The lookup runs only when the caller gave no year. A null result leaves
-                    // WirtschaftsjahrId null.
+                    // WirtschaftsjahrId null and is pointed out in the title.
                     if (_wj == null && _mandantId > 0)
                     {
                         using (var stammRepo = ResolveRepository<IFibuStammRepository>(null))
                             _wj = stammRepo.GetCurrentFibuWirtschaftsjahr(_mandantId, true, false);
                     }
+
+                    _baseTitle = _wj == null ? mandantTitle + NoWirtschaftsjahrHint : mandantTitle;
+                    Title = _baseTitle;
 
                     // These values overwrite whatever the caller set: both kinds of archived
                     // Sachkonten are excluded and Konto validity is ignored.
@@ -169,6 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the applied search term behind the base title. A blank term shows the base title
+        /// alone.
+        /// </summary>
+        private void UpdateTitle(string searchText)
+        {
+            // A search started during initialization leaves the title alone. The first search after
+            // a successful initialization sets it.
+            if (_baseTitle == null)
+                return;
+
+            var term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            if (term.Length > MaxTitleSearchLength)
+                term = term.Substring(0, MaxTitleSearchLength - 1) + "…";
+
+            Title = $"{_baseTitle} – Suche: „{term}“";
+        }
+
         private void Searching()
         {
             Task.Run(() =>
@@ -181,9 +220,12 @@
 
                     KontoSearchParameters param = _options.Parameters;
 
-                    var loader = new KontenPageItemsLoader(_wj, SearchText, param);
+                    // Read once, so the title names exactly the term the loader received.
+                    var searchText = SearchText;
+                    var loader = new KontenPageItemsLoader(_wj, searchText, param);
 
                     PagingData.SetItemsLoader(loader, true);
+                    UpdateTitle(searchText);
 
                     // Reselection runs on the owner window's dispatcher at ApplicationIdle
                     // priority; without an Owner it is skipped. Example: Id 42 was selected; if
